A mip level knows its format, width and height, but nothing can ask it how many bytes its data should hold. The DXT formats are stored as 4x4 blocks and the others at four bytes per pixel. So any code that needs a row pitch, a linear size, or a check that an imported blob fits the level has to redo the block arithmetic itself. The mip level should report its row pitch and expected data size for its current format and dimensions. It should also say whether it is block-compressed and whether its present data has the expected length.

Right now the class carries seven fields, among them Format, Width, Height and the DDSData array. It derives two things from Format alone. HasAlpha is true for the explicit-alpha DXT format and COLA8888. Compression maps the two compressed names to DXT1_RGBA and DXT3_RGBA and everything else to RGBA8. The comment on DDSData states the storage rule: DXT data is compressed, and everything else is four bytes per pixel. The comment on Compression says WriteDDS uses it to choose between a pitch and a linear size. Nothing in the class turns that rule into a number, so every consumer has to work out the size on its own from Compression, Width and Height.

The gap matters in two places that I know of. DDSLoader fills DDSData straight from the tree's data blob after reading Format and Height. Nothing confirms that the blob matches the declared dimensions. A truncated or mislabelled blob only shows up later, when decompression or writing runs off the end. The writer also needs a pitch or a linear size in the header, and that value follows entirely from the fields this class already owns.

I want the arithmetic to live next to the format switch, because that is where the format's meaning is already decided. I add one private static helper, BytesPerBlock, that returns the block size for a format. It gives 8 for HC_IMAGE_FORMAT_COMPRESSED (DXT1), 16 for HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA (DXT3), and 0 for the uncompressed formats. Zero doubles as the "not block-compressed" signal, so IsCompressed is just a nonzero test. That keeps it in step with Compression, which returns a DXT value for the same two formats and RGBA8 for the rest. I considered switching on Compression instead. That would route the size logic through the SquishNET enum, and HC_IMAGE_FORMAT_COL888 and COLA8888 would be indistinguishable there anyway. Switching on our own DDSFormat is more direct.

Pitch is the size of one row of data. For the DXT formats it is one row of blocks, (Width + 3) / 4 blocks times the block size. Otherwise it is Width * 4. ExpectedDataLength is the total size: blocks across times blocks down times block size for DXT, and Width * Height * 4 otherwise. Width and Height are ushort, so the uncompressed product can reach 65535 * 65535 * 4, which is past int.MaxValue. I compute it as long and expose it as long. Pitch stays int, since 65535 * 4 fits easily. IsDataLengthValid compares DDSData.Length with ExpectedDataLength. It returns false when DDSData is null, which is also the state DDSLoader leaves it in after Dispose.

Some examples with concrete values. A 256x256 DXT1 level has 64 blocks each way, 4096 blocks at 8 bytes, so ExpectedDataLength is 32768 and Pitch is 512. The same size as DXT3 gives 65536 and a pitch of 1024. As COLA8888 it gives 262144 with a pitch of 1024. A 256x256 DXT1 level whose blob holds 65536 bytes reports IsDataLengthValid as false. Today nothing notices that mismatch at all.

The small mip levels are the edge case that matters. With the rounding-up division, a 2x2 or 1x1 DXT level still takes one whole block, because (1 + 3) / 4 is 1. So a 1x1 DXT1 level expects 8 bytes, and a 6x6 DXT3 level expects 2 * 2 * 16 = 64. I deliberately do not force a minimum of one block. A zero width or height then yields zero bytes instead of a phantom block, which is the honest answer for an empty level. COL888 follows the documented four-bytes-per-pixel rule like COLA8888. It does not use three. That matches how DDSData is described as holding the uncompressed data.

All of these are computed properties, not stored fields. That keeps the invariant the header comment already promises: changing Format changes everything derived from it. If a caller changes Width or Height, Pitch and ExpectedDataLength follow. Nothing existing changes behaviour. SetFormat, HasAlpha, Compression and the plain accessors keep their results and exceptions, and callers that use only those are untouched.

Two comments need updating so they stay true. The header comment lists HasAlpha and Compression as the things derived from Format, so it should now mention the size properties too. It should also note that those also depend on Width and Height. The DDSData comment should point at ExpectedDataLength as the size the array is meant to have. The Compression comment gains a line saying IsCompressed agrees with it. I leave DDSLoader alone for now. Whether the importer should reject mismatched blobs, and whether the writer should take its pitch from here, probably needs checking against how the writer handles the uncompressed row layout.

A test should pin down the block rounding and the overflow behaviour. It should check the 256x256 values above for all three kinds of format, and check that 1x1 and 2x2 DXT1 both expect 8 bytes. It should check that a 0xN level expects 0, and that 65535x65535 COLA8888 gives 17179344900 without wrapping negative. It should confirm that IsDataLengthValid is false for a null array, false for an array one byte short, and true for an exact match. Finally, it should change Format on an existing level from COLA8888 to DXT1 and confirm that ExpectedDataLength and IsCompressed change immediately with it.

@@ -2,7 +2,8 @@
  * Holds one level of a texture: its stored bytes, size, swizzle flag, a back-reference to its
  * Texture and a format read by name from the tree. SetFormat accepts just the four DDSFormat
  * names, and HasAlpha and Compression are both derived from that one format, so changing Format
- * changes them too.
+ * changes them too. IsCompressed, Pitch, ExpectedDataLength and IsDataLengthValid are derived
+ * from Format together with Width and Height, and follow any change to those as well.
  */
 using System;
 
@@ -39,7 +40,8 @@
         }
         /// <summary>
         /// Compressed for the DXT formats, four bytes per pixel otherwise; DDSLoader replaces the
-        /// whole array on import and sets it to null on Dispose.
+        /// whole array on import and sets it to null on Dispose. Its intended size is
+        /// ExpectedDataLength.
         /// </summary>
         public byte[] DDSData
         {
@@ -68,6 +70,48 @@
                         return false;
                 }
             }
+        }
+        /// <summary>
+        /// True for the two DXT formats, whose data is stored in 4x4 blocks rather than per pixel.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return BytesPerBlock(format) != 0; }
+        }
+        /// <summary>
+        /// Bytes in one row of data: one row of 4x4 blocks for the DXT formats, Width times four
+        /// otherwise.
+        /// </summary>
+        public int Pitch
+        {
+            get
+            {
+                int blockBytes = BytesPerBlock(format);
+                if (blockBytes == 0)
+                    return width * 4;
+                return ((width + 3) / 4) * blockBytes;
+            }
+        }
+        /// <summary>
+        /// Number of bytes DDSData should hold for the current Format, Width and Height. Partial
+        /// blocks at the edges count as whole blocks for the DXT formats.
+        /// </summary>
+        public long ExpectedDataLength
+        {
+            get
+            {
+                int blockBytes = BytesPerBlock(format);
+                if (blockBytes == 0)
+                    return (long)width * height * 4;
+                return (long)((width + 3) / 4) * ((height + 3) / 4) * blockBytes;
+            }
+        }
+        /// <summary>
+        /// True when DDSData is present and its length matches ExpectedDataLength.
+        /// </summary>
+        public bool IsDataLengthValid
+        {
+            get { return ddsData != null && ddsData.Length == ExpectedDataLength; }
         }
         #endregion
 
@@ -109,7 +153,8 @@
 
         /// <summary>
         /// Both uncompressed formats map to RGBA8, which WriteDDS uses to choose between a pitch
-        /// and a linear size and whether to write bit masks.
+        /// and a linear size and whether to write bit masks. IsCompressed is true exactly when
+        /// this returns one of the DXT values.
         /// </summary>
         public SquishNET.DDSCompressFormat Compression
         {
@@ -126,6 +171,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of one 4x4 block for the DXT formats: 8 bytes for DXT1 and 16 for DXT3; 0 for the
+        /// uncompressed formats.
+        /// </summary>
+        private static int BytesPerBlock(DDSFormat f)
+        {
+            switch (f)
+            {
+                case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED:
+                    return 8;
+                case DDSFormat.HC_IMAGE_FORMAT_COMPRESSED_EXPL_ALPHA:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
